The player tests mostly check each screen once, in one direction, and stop there.

- Nothing shows that the menu works normally once the options have finished sliding in.
- Nothing shows that the option switches turn back off.
- Nothing shows that a typed name survives leaving the options.
- The score sort is only checked with two entries, so a wrong middle position would go unnoticed.
- The desk is only checked at its ends and for a single game.
- The block is only turned once.
- The normal-size screen is never checked for the absence of the stats line and HD fonts.

I want cases that pin down these return paths and settled states, so that regressions in them are caught.

The class drives the game the way a player does: it taps buttons and quads by name, waits, and reads texts back with `Text` and `Look.Screen`. Most cases walk forward through a screen once and assert what they see at the end. That pins down the first step of each interaction well. It leaves the second step of many of them unchecked: going back, doing something twice, and the state a screen settles into.

`ATapAsTheScreenChangesHitsNoButtonSlidingAway` taps where quit was while the options slide in. It asserts only that quit was not requested and that `gameState` is 2. A bug that left a tap guard stuck after the slide would pass that case. Such a bug would block the back button, or quit once the menu returns. So I continue the same case after the check. I wait for the screens to settle, tap "button 11" and expect `gameState` 0. The options case already shows "button 11" leads there. Then I wait again, tap "button 0" and expect `Engine.QuitRequested` to be true, as the About case does. This shows that the guard only applies while screens move.

`OptionsSetEachChoiceAndTakeAName` taps "button 22", "button 23" and "button 24" once each and expects `(true, true, false)` for online, reset and tutorial. A single tap cannot tell a switch from a one-way setter. So a separate case taps the three buttons, repeats the known `(true, true, false)` check, then taps them again and expects `(false, false, true)`. That would catch a switch that only ever sets its value.

The same existing case types "Kim", which gives "Player NameKim". It then erases all 14 characters and checks that an empty name is replaced by "Player Name" on leaving. What it never checks is the common path: a name the player keeps.

The new case covers that path. It types "Kim" and erases only 3 characters with `Run ("type \\b\\b\\b")`, expecting "Player Name" back. It types "Kim" again and leaves with "button 11", expecting `gameState` 0 and "Player NameKim" still in `Game.playerName`. It then opens the options again and expects `Text (0)` to contain "| Player NameKim |", the same shape the existing case checks. This pins down both that partial backspacing removes only what it should and that leaving does not reset a real name.

For the scores, the present case inserts Ada (100 points, 50 s) and Bea (50 points, 20 s) into the default board. Quad 22 gives "Bea | Ada |" with times "20.000 | 50.000 |". Quad 21 gives "Ada | Bea |" again. With two entries, sorting only has to decide which one goes first. Swapping the first two, or reversing the list, would produce the same strings.

I add a case with a third game, Cid with 75 points and 35 s, between the other two on both measures. Sorting by time must then give "Bea | Cid | Ada |" and times "20.000 | 35.000 | 50.000 |". Sorting by score must give "Ada | Cid | Bea |". With a reversal instead of a proper sort, one of these would come out with Cid misplaced. I insert the three the same way the existing case does, through `Game.playerName`, `Game.bestTime` and `Game.InsertLocalScores`.

I deliberately do not assert the order before any sort quad is tapped. The two-entry case's "Ada | Bea |" holds both as insertion order and as score order, so it does not tell me which one the board shows first. Tapping quad 22 and then quad 21 makes every assertion rest on an explicit sort.

`DeskComesDownForAGameAndGoesBackUp` checks y 8 before a game, -3 two seconds into it, and 8 two seconds after `EndGame`. It would pass if the desk jumped rather than moved, and it only covers one game. I split each two-second wait into 0.5 s and 1.5 s. After the first half second I assert that y lies within -2.9 to 7.9, strictly inside the two ends, both on the way down and on the way up. The total wait stays two seconds, so the existing end checks read the same positions as before. After the return to 8, I start a second game and expect -3 again two seconds later. That catches a desk that only animates on the first start.

In `BackgroundTilesFlipAndTheBlockTurns`, the block is tapped once and the rotation is checked to differ from before. I tap it a second time at the same screen point and expect the rotation to differ from the one after the first turn. I do not assert that it differs from the original rotation. Depending on the turn angle, two turns could land on a quaternion whose components compare differently from what one might expect, and I do not want the case to depend on that.

The screen-size cases only cover the odd sizes. `Hd2048StartsLargeWithHdFontsAndTheStatsLine` notes that at 2048 the stats line shows, which implies it should not at the usual size. I add a case that runs the player process with no size flag and checks three things. The look reports "screen 1024x768"; the 1024 width agrees with the bound used for "button 36" and the centre tap at 512. The output contains no "FPS". And a scene built at 1024 by 768, the same way as the HD case, does not carry the HD font names on texts 8, 3, 10 and 41.

I compare the whole array with `Assert.NotEqual` rather than naming the smaller fonts. I can be sure what the HD set is, but not what the usual set is called. `Player` probably takes its arguments as a params array, since it is called with different counts already. A call without a flag should therefore be fine, but that still has to be checked when the case runs.

Alternatives I set aside: I could have folded all of this into the existing cases, for example tapping the switches twice inside the options case. That would change what those cases assert at their current end points, and I want no existing check moved or loosened. Separate cases also make a failure say which behaviour broke. For the desk, by contrast, the mid-way checks sit naturally inside the existing waits and change none of the existing numbers, so there I extend the case in place.

Edge cases worth keeping in mind: the tap guard must not swallow the first tap once movement stops, which is why the wait comes before "button 11". The backspace count of 3 must match exactly the three letters of "Kim", so that "Player Name" survives intact. The third score entry must be strictly between the others on both points and time, or the middle check proves nothing.

All the new calls are ones the class already makes in the same form: `Tap`, `Wait`, `Text`, `Run`, `TypeName`, `StartGame`, `EndGame`, `Player`, `Engine.Clear`, `Scene.Build`, `Engine.Frame`, `UnityEngine.Screen.SetResolution` and the xUnit asserts. No new import is needed.

@@ -34,6 +34,13 @@
 		Tap (quit);
 		Assert.False (Engine.QuitRequested);
 		Assert.Equal (2, Game.gameState);
+		// Once the screens have settled, back leads to the menu and quit takes a tap again.
+		Wait (2);
+		Tap ("button 11");
+		Assert.Equal (0, Game.gameState);
+		Wait (2);
+		Tap ("button 0");
+		Assert.True (Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -73,6 +80,32 @@
 	}
 
 	[Fact]
+	public void OptionSwitchesTurnBackAndAKeptNameStays ()
+	{
+		Tap ("button 1");
+		Tap ("button 22");
+		Tap ("button 23");
+		Tap ("button 24");
+		Assert.Equal ((true, true, false), (Game.optionOnline, Game.optionReset, Game.optionTutorial));
+		// A second tap on each switch turns it back.
+		Tap ("button 22");
+		Tap ("button 23");
+		Tap ("button 24");
+		Assert.Equal ((false, false, true), (Game.optionOnline, Game.optionReset, Game.optionTutorial));
+		TypeName ("Kim");
+		// Three backspaces take off "Kim" and nothing more.
+		Run ("type " + string.Concat (Enumerable.Repeat ("\\b", 3)));
+		Assert.Equal ("Player Name", Game.playerName);
+		TypeName ("Kim");
+		Tap ("button 11");
+		Assert.Equal (0, Game.gameState);
+		// A name that is not empty is kept as typed when the options are left.
+		Assert.Equal ("Player NameKim", Game.playerName);
+		Tap ("button 1");
+		Assert.Contains ("| Player NameKim |", Text (0));
+	}
+
+	[Fact]
 	public void ScoresScreenSwitchesBoardChanceModeAndSort ()
 	{
 		// Both games go into the default board, which is Local, Easy, Zen.
@@ -98,6 +131,25 @@
 		Assert.Equal ("Online", Text (10));
 		Tap ("button 25");
 		Assert.Equal (0, Game.gameState);
+	}
+
+	[Fact]
+	public void ScoresSortTheMiddleEntryIntoTheMiddle ()
+	{
+		// Cid lies between Ada and Bea on both score and time, so only a real sort puts him in the middle.
+		foreach (var (name, score, time) in new[] { ("Ada", 100, 50f), ("Bea", 50, 20f), ("Cid", 75, 35f) }) {
+			Game.playerName = name;
+			Game.bestTime = time;
+			Game.InsertLocalScores (score);
+		}
+		Tap ("button 2");
+		Tap ("quad 22");
+		Assert.StartsWith ("Bea | Cid | Ada |", Text (16));
+		Assert.StartsWith ("20.000 | 35.000 | 50.000 |", Text (18));
+		Tap ("quad 21");
+		Assert.StartsWith ("Ada | Cid | Bea |", Text (16));
+		Tap ("quad 22");
+		Assert.StartsWith ("Bea | Cid | Ada |", Text (16));
 	}
 
 	[Fact]
@@ -149,6 +201,11 @@
 		Tap (new Vector2 (p.x, p.y));
 		Wait (0.5f);
 		Assert.NotEqual (turn, block.rotation);
+		// a second tap turns it again
+		Quaternion once = block.rotation;
+		Tap (new Vector2 (p.x, p.y));
+		Wait (0.5f);
+		Assert.NotEqual (once, block.rotation);
 	}
 
 	[Fact]
@@ -177,11 +234,20 @@
 		// The desk waits above at y 8 and comes down to -3 for a game.
 		Assert.Equal (8f, desk.position.y, 1);
 		StartGame ();
+		// Half a second in, the desk is on its way and at neither end.
+		Wait (0.5f);
+		Assert.InRange (desk.position.y, -2.9f, 7.9f);
+		Wait (1.5f);
+		Assert.Equal (-3f, desk.position.y, 1);
+		EndGame ();
+		Wait (0.5f);
+		Assert.InRange (desk.position.y, -2.9f, 7.9f);
+		Wait (1.5f);
+		Assert.Equal (8f, desk.position.y, 1);
+		// A second game brings it down again.
+		StartGame ();
 		Wait (2);
 		Assert.Equal (-3f, desk.position.y, 1);
-		EndGame ();
-		Wait (2);
-		Assert.Equal (8f, desk.position.y, 1);
 	}
 
 	// Taps here and gives the same tap for the player process, whose screen is laid out alike.
@@ -223,4 +289,19 @@
 		Engine.Frame (1f / 60f);
 		Assert.Equal (new[] { "Roboto_72", "Roboto_60", "Roboto_56", "Roboto_36" }, new[] { 8, 3, 10, 41 }.Select (i => Menu.AnchoredText[i].guiText.font.name));
 	}
+
+	[Fact]
+	public void TheUsualScreenHasNoStatsLineAndNoHdFonts ()
+	{
+		string output = Player ("wait 1", "look");
+		Assert.Contains ("screen 1024x768", output);
+		// The stats line belongs to the 2048 screen only.
+		Assert.DoesNotContain ("FPS", output);
+		// look prints no fonts: the same screen here shows them
+		Engine.Clear ();
+		UnityEngine.Screen.SetResolution (1024, 768, false);
+		Scene.Build (null);
+		Engine.Frame (1f / 60f);
+		Assert.NotEqual (new[] { "Roboto_72", "Roboto_60", "Roboto_56", "Roboto_36" }, new[] { 8, 3, 10, 41 }.Select (i => Menu.AnchoredText[i].guiText.font.name));
+	}
 }
